The console driver always starts at the splash scene, and the only way to reach a later scene is to click through the menus in order. Reaching the game scene to try one idea means replaying splash, main menu and level select every time. Typing "load gamescene" today only prints the help line. I want to jump straight to any scene by its build index or its name, both while typing commands and when starting the program. I also want a way to list the scenes with their indices, so nobody has to remember the build order.

Today the driver's entry point calls Setup and then Engine.Load(0) unconditionally. After that it feeds each typed line to Run. Run knows click, tap, wait and show, and anything else falls to the default branch, which prints "commands: click NAME, tap, wait SECONDS, show, quit". So a line such as "load gamescene" splits into the words "load" and "gamescene", matches no case, and prints that help text. No scene changes. The only path to the game scene is the one a player takes: wait out the splash, click playbtn, pick a stage, and so on.

Setup already holds everything needed to go elsewhere. It fills Engine.Scenes in build order with one entry per scene, made up of the name passed to AddScene and the builder lambda. Engine.Load takes a build index. So the driver can already start any scene. It just offers no way to ask for one. The gap is in the driver, not in the engine or the scripts.

I want two ways in. The first is a "load SCENE" command that takes either the build index or the scene's name, so "load 3" and "load gamescene" do the same thing. The second is an optional first command-line argument in the same form, so a session can open directly on the level select. Both need the same lookup, so I put it in one private helper. It returns the index, or null when the key names nothing. Main and Run then share the same rules, and their failure messages both begin with "no scene ".

The lookup tries a number first. If the key parses as an integer, it must lie in 0 to Engine.Scenes.Count minus one, or the answer is null. Otherwise the helper walks Engine.Scenes and compares each entry's first element with the key, exactly as Find compares object names. I read the name through Item1 rather than a tuple element name, because Item1 works whatever names Engine gives its tuple elements. I keep the comparison case-sensitive to match how click resolves names. None of the four scene names is numeric, so letting the number win creates no ambiguity.

A "scenes" command goes with it. It prints each build index and name on its own line, indented two spaces like the entries under show. Without it, the user has to know that Setup's AddScene order is the build order, and the new command only helps people who already know the names.

For the load case itself, I use a when clause with a pattern, "load" when words.Length == 2 && SceneIndex(words[1]) is int index. This is the same shape as the wait case, which parses its argument inside the guard. A second case, "load" when words.Length == 2, catches a key that names nothing and prints "no scene " plus the key. This mirrors the "no active button" reply for click. A bare "load" with no argument still falls through to the help text, as any malformed command does now.

After Engine.Load, the load case advances one frame with Engine.Frame(FrameTime), just as click and tap do after acting. The reason is that a show typed right after a load then most likely sees the scene after its scripts have had their first update, rather than a half-started one. Main does not advance a frame after its own Engine.Load. I keep it that way, so the starting scene behaves exactly as it does today when no argument is given.

For the command line, Main becomes Main(string[] args). Nothing calls Main by hand, and the runtime accepts either signature. With no arguments, start is 0 and the program behaves as now. With an argument that names a scene, that scene loads first. With one that names nothing, the program does not quit. It prints "no scene X, starting at 0" and falls back to the splash. A typo on the command line then still leaves a usable session and tells the user what went wrong.

Take "load gamescene" as an example. Today it prints the help line and the splash scene stays. With the change, SceneIndex returns 3, the fourth entry Setup adds. Engine.Load(3) runs the builder, which prints "scene: gamescene" and places spinthewheel with its parts. Then one frame passes. "load 7" gives "no scene 7", since only indices 0 to 3 exist. So does "load -1", because the bounds check rejects negatives before any indexing happens. "load Gamescene" also gives "no scene Gamescene", because names compare exactly.

The help line has to name the new commands, or nobody finds them. It becomes "commands: click NAME, tap, wait SECONDS, load SCENE, scenes, show, quit". The header comment at the top lists the same commands, so it needs the same update, plus a mention of the optional starting scene. That is the one visible change in existing output: anyone who triggers the default branch now sees a longer line. No other text changes. The click, tap, wait and show branches, the "no active button" message, and Setup's scene list stay as they are. The callers that drive Run with click, wait and tap therefore get exactly what they get today.

One thing to keep in mind is that jumping into the game scene skips whatever the menus would have set up along the way. spinthewheel probably reads the chosen stage from saved preferences, so a direct load plays whatever stage is stored, or the default. That is the honest result of loading a scene cold, and it is what Unity's own scene loading would give. I leave the driver without any extra setup step for it.

A test should pin down the lookup and its edges. Running "load gamescene" and then "load 3" should each make the active scene gamescene. "load 4" and "load -1" should print "no scene" and leave the active scene as it was. A bare "load" should still produce the help line. "scenes" should print four lines in build order, from splash to gamescene. Since Setup clears and refills Engine.Scenes, a test can call Program.Setup and then Program.Run("load levelselect") without stepping through the main menu at all.

@@ -1,6 +1,8 @@
 // The start: plays the host's part for the scripts in src/. It builds each scene as its Inspector
 // would, and turns typed commands into the player's clicks and taps:
-//   click NAME, tap, wait SECONDS, show, quit
+//   click NAME, tap, wait SECONDS, load SCENE, scenes, show, quit
+// A scene is given by its build index or its name. The first argument, if any, picks the scene to
+// start in; without one the program starts at the splash.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,10 +20,15 @@
     private static readonly string[] texts = { "starscollectedtxt", "percenttxt", "stagelevel", "percenttobeatxt", "bestrecord" };
     private static readonly string[] sprites = { "ringobj", "wheelobj", "bg", "innerwheel" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Setup();
-        Engine.Load(0);
+        var start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (start == null)
+        {
+            Console.WriteLine("no scene " + args[0] + ", starting at 0");
+        }
+        Engine.Load(start ?? 0);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -82,6 +89,32 @@
 
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>The build index of the scene given by its index or its name, or null if there is none.</summary>
+    private static int? SceneIndex(string key)
+    {
+        if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+        {
+            return index >= 0 && index < Engine.Scenes.Count ? (int?)index : null;
+        }
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+        {
+            if (Engine.Scenes[i].Item1 == key)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A line per scene: its build index and its name.</summary>
+    private static void ListScenes()
+    {
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+        {
+            Console.WriteLine("  " + i + " " + Engine.Scenes[i].Item1);
+        }
+    }
+
     public static void Run(string line)
     {
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -107,11 +140,21 @@
                     Engine.Frame(FrameTime);
                 }
                 break;
+            case "load" when words.Length == 2 && SceneIndex(words[1]) is int index:
+                Engine.Load(index);
+                Engine.Frame(FrameTime);
+                break;
+            case "load" when words.Length == 2:
+                Console.WriteLine("no scene " + words[1]);
+                break;
+            case "scenes":
+                ListScenes();
+                break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, tap, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click NAME, tap, wait SECONDS, load SCENE, scenes, show, quit");
                 break;
         }
     }
